The six text parsers for nullable long, int, short, decimal, double and DateTime each repeat the same body. Each checks for blank text, declares a result, calls TryParse and turns a failure into null. Only the target type changes. Because of the copies, the parsers can drift apart, and the comment about what happens on failure sits in only one of them.

I want the shared behaviour written once. Every public parser must keep its name, signature and results. Blank, whitespace and unparseable text still give null, and null input still throws as it does now.

Every Get*Value parser has the same eleven-line body. It calls `string.IsNullOrEmpty(s.Trim())` and returns null when that is true. Then it declares a local of the target type set to zero or `DateTime.MinValue`. It calls the type's `TryParse(s, out result)` and returns the result when that succeeds. Otherwise it returns null. The methods differ only in the type name and in which static `TryParse` they call. Three of them also carry a comment: the long one explains that the zero left by a failed parse is replaced by null, the decimal one covers culture-dependent separators, and the DateTime one covers the day/month/year order. So the general remark about failure behaviour exists only in `GetLongValue`, even though it applies equally to the other five.

The duplication exists because each BCL type has its own static `TryParse`, and the language gives no direct way to abstract over a static method. A delegate does. All six parsers match the shape `bool (string, out T)`. A private generic helper that takes such a delegate can hold the blank check, the parse and the null fallback once. Each public method then becomes a single call that passes its type's `TryParse` as a method group.

I considered two other options. A chain of type checks inside one generic method would need boxing and casts. Routing everything through `ConvertTo`, which uses `Convert.ChangeType`, would throw on bad input instead of returning null. `decimal.TryParse(string, out decimal)` uses number styles that differ from `double.TryParse(string, out double)`, so each parser must keep calling exactly the overload it calls today. Passing the method group against a delegate typed `(string, out T)` picks exactly the `(string, out T)` overload. Overloads that take spans or format providers do not match that delegate shape, so culture and style handling stay the same. A delegate also needs no new import.

The helper is `ParseOrNull<TValue>`, constrained to `struct` and returning `Nullable<TValue>`, the same form `WhenNotNullStruct` already uses. The delegate type is a private nested `TryParseHandler<TValue>`. I pass the type argument explicitly at each call site, as in `ParseOrNull<long>(s, long.TryParse)`. That way the compiler does not have to infer `TValue` from an overloaded method group with an out parameter, which it may not do reliably.

The edge cases stay the same. The helper still calls `s.Trim()` before anything else, so a null `s` still throws a NullReferenceException from inside it, as the file's header comment promises. Whitespace-only text still hits the blank check and returns null. For text with surrounding spaces, the untrimmed `s` is still what reaches `TryParse`. That matters because the current code trims only for the emptiness test, so I keep it that way. The local in the helper needs no initial value, because the out argument always assigns it.

For example, `GetIntValue("42")` today passes the blank check, `int.TryParse` succeeds, and it returns 42. Under the new code the helper does the same and returns an `int?` holding 42. `GetDoubleValue("abc")` today fails the parse, and the 0 left in `result` is replaced by null. Under the new code `double.TryParse` fails inside the helper and null comes back again. Both tests that pass blank or bad text to `GetDoubleValue` and `GetDateTimeValue` and expect null therefore still hold.

The comments need care. The long-specific remark about the zero being replaced by null moves into the helper and becomes general, because it now describes all six parsers. It also notes that the parsers read text by the current culture. The decimal and DateTime comments describe type-specific behaviour, so they stay above their one-line calls.

A test should pin down that each public parser returns the parsed value for valid text. It should also check that blank, whitespace and garbage text give null, and that null input still throws. Checking decimal and double with the same culture-sensitive input against the running culture would confirm that the overload choice did not change.

@@ -63,99 +63,60 @@
             return Convert.ChangeType(source, Nullable.GetUnderlyingType(type) ?? type);
         }
 
-        public static long? GetLongValue(string s)
+        private delegate bool TryParseHandler<TValue>(string s, out TValue result);
+
+        /// <summary>
+        /// Shared body of the Get*Value parsers: blank or whitespace text and text that fails to
+        /// parse both give null. s must not be null, because Trim is called on it first.
+        /// </summary>
+        private static Nullable<TValue> ParseOrNull<TValue>(string s, TryParseHandler<TValue> tryParse) where TValue : struct
         {
             if (string.IsNullOrEmpty(s.Trim()))
             {
                 return null;
             }
 
-            long result = 0;
-            // On failure TryParse leaves result at 0, and that 0 is replaced by null; parsing
-            // follows the current culture.
-            if (long.TryParse(s, out result))
+            TValue result;
+            // On failure the parser leaves result at its default, and that default is replaced by
+            // null; every parser passed in reads the text by the current culture's rules.
+            if (tryParse(s, out result))
             {
                 return result;
             }
             return null;
         }
 
+        public static long? GetLongValue(string s)
+        {
+            return ParseOrNull<long>(s, long.TryParse);
+        }
+
         public static int? GetIntValue(string s)
         {
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                return null;
-            }
-
-            int result = 0;
-            if (int.TryParse(s, out result))
-            {
-                return result;
-            }
-            return null;
+            return ParseOrNull<int>(s, int.TryParse);
         }
 
         public static short? GetShortValue(string s)
         {
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                return null;
-            }
-
-            short result = 0;
-            if (short.TryParse(s, out result))
-            {
-                return result;
-            }
-            return null;
+            return ParseOrNull<short>(s, short.TryParse);
         }
 
         public static decimal? GetDecimalValue(string s)
         {
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                return null;
-            }
-
-            decimal result = 0;
             // Decimal separators follow the current culture, so "1,5" and "1.5" parse differently
             // in different cultures.
-            if (decimal.TryParse(s, out result))
-            {
-                return result;
-            }
-            return null;
+            return ParseOrNull<decimal>(s, decimal.TryParse);
         }
 
         public static double? GetDoubleValue(string s)
         {
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                return null;
-            }
-
-            double result = 0;
-            if (double.TryParse(s, out result))
-            {
-                return result;
-            }
-            return null;
+            return ParseOrNull<double>(s, double.TryParse);
         }
 
         public static DateTime? GetDateTimeValue(string s)
         {
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                return null;
-            }
-
-            var result = DateTime.MinValue;
             // The order of day, month and year is read by the current culture's rules.
-            if (DateTime.TryParse(s, out result))
-            {
-                return result;
-            }
-            return null;
+            return ParseOrNull<DateTime>(s, DateTime.TryParse);
         }
     }
 }
